When the Variabelen window cannot fill its grids, for example because the shared variable tables hold fewer entries than it expects, opening it or pressing Refresh fails without a clear explanation. The user should get a readable error message, and the window should stay usable.

Both Edit_Load and btnRefresh_Click call FilldgvEdit directly. That method reads Form1.SettingsVars[0] and Form1.EditVars at indexes 0–1, 3–11 and 23–25, and then goes on to FilldgvEditDetail, which reads EditModVars 0–17. None of this is protected. Suppose EditVars holds only 12 entries. The loop starting at 23 throws, the exception leaves the Load handler, and the CellClick attachment on the next line never runs. An exception thrown from a Form's Load event is sometimes swallowed by the runtime, so the user probably sees a half-filled grid with no message and a left grid that no longer reacts to clicks. From Refresh, the same failure ends in the generic unhandled-exception dialog instead.

I want one place that both entry points share. It runs FilldgvEdit and, if anything goes wrong, shows a MessageBox with the exception text, using the form's own caption as the title. Guarding every index access inside FilldgvEdit would scatter checks over three loops. It would also need to know whether EditVars is an array or a list, which I would still have to check elsewhere. Catching at the UI boundary covers the detail fill as well, because FilldgvEdit calls it at the end. It also keeps the fill methods unchanged for the other forms that create an Edit and may call them.

In Edit_Load the handler is still attached after the first fill attempt, but now also when that attempt failed. The comment there needs adjusting to match. If a fill fails partway, the grids keep whatever was filled before the failure, because the columns were already cleared and rebuilt. The message explains why it looks incomplete, and Refresh can be tried again once the data is in place. The cell-click path calling FilldgvEditDetail stays as it is; this task only covers opening and Refresh.

Example: EditVars with 12 entries and Taal 1. Today, opening fills rows 0–10 and then stops, probably silently, with no click handler attached. Afterwards the same rows are filled, an error box names the failure, and the handler is attached. With complete data, both paths behave exactly as before. A test should pin both cases, along with Refresh on short data showing the message instead of an unhandled exception.

@@ -107,10 +107,25 @@
 
         private void Edit_Load(object sender, EventArgs e)
         {
-            FilldgvEdit();
-            // The click handler is attached only after the first fill, so building the grids never
-            // triggers it.
+            FillGrids();
+            // The click handler is attached only after the first fill attempt, so building the
+            // grids never triggers it; a failed fill no longer leaves the grid without it.
             dgvEdit.CellClick += new DataGridViewCellEventHandler(dgvEdit_CellClick);
+        }
+
+        /// <summary>
+        /// Vul de grids en meld een fout als de variabelen niet getoond kunnen worden
+        /// </summary>
+        private void FillGrids()
+        {
+            try
+            {
+                FilldgvEdit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The variables could not be shown: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void dgvEdit_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -274,7 +289,7 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            FilldgvEdit();
+            FillGrids();
         }
     }
 }
